A banner that this component loads has no time limit: nothing takes it down because it has been on screen long enough. A scene that wants a banner for, say, thirty seconds has to manage that from outside. Please let whoever sets up the component choose how many real seconds a banner stays before it is removed, even while the game is paused. A banner that has run its time should not come back on a data refresh, only after the component is enabled again. Components that set no limit, and interstitials, must behave as they do today.

Today a banner starts in one of two places: the end of OnEnable, or FreashData when isbanneron is false and the SDK flag is on. Both set isbanneron to true and call LoadBannerAd with the same size and layout. Neither records when the load happened, and Update, the one method that runs every frame, is empty. So the component knows that it has a banner but not how long it has had it, and it has no way to end one by age.

The option belongs among the public fields beside bannerType, since that is where a scene author already sets up the ad. I want a float in seconds, with 0 meaning no limit. With that default, scenes and prefabs saved before the field existed keep a banner for as long as they do now, because Update returns before doing anything. Negative values are treated like 0, which is kinder than removing the banner on the first frame.

Update is the natural place for the check. A coroutine or Invoke would also work, but both need cancelling or restarting whenever a banner is loaded again, and both normally follow the scaled clock. Comparing against Time.realtimeSinceStartup avoids that: a game that sets its time scale to zero for a pause menu still sees the banner leave on time. I store the moment of loading rather than a computed end time, so changing the limit while a banner is up measures from the true start instead of from a stale deadline.

Because two places load a banner, both have to note the start time. Repeating a third statement in each invites one being forgotten, so I move the shared statements into a small private method that both call. The order stays the same, with isbanneron set before LoadBannerAd, and so do the 300 by 250 size and the BOTTOM_CENTER layout.

The subtle part is the refresh. If expiry only cleared isbanneron, the next FreashData with the flag on would find it false and load the banner straight back, and the limit would mean little. Leaving isbanneron true after destroying the banner would block that reload, but the field would then claim a banner that is gone, and cleanup elsewhere probably relies on it. A separate boolean for a banner that has run out keeps both facts honest, and FreashData checks it alongside isbanneron.

That boolean must be cleared at the top of OnEnable, ahead of the random roll, not only when a banner loads. Otherwise an enable that finds the SDK flag off would leave the old mark in place, and a later refresh with the flag on would refuse a banner that the present code loads. An enable that loads a banner while one is still up restarts its time, which seems right because a fresh load has been requested.

Take a limit of 30 and a banner loaded at real time 100. Under the present lines it is still up at 130, and a refresh at 140 does nothing because isbanneron is true. Under the new lines Update leaves it alone at 129, destroys it on the first frame at or after 130, and the refresh at 140 also loads nothing. If the component is enabled again at 200 and the load goes ahead, the banner runs until about 230. With a limit of 0, the same banner is untouched at 130 and at any later time.

Tests should pin down the zero default, removal once the limit passes, removal with the time scale at zero, no reload on refresh after expiry, and a reload after a new enable. The existing ads test builds an interstitial with its own unit id and an empty showCount; it never sets isbanneron, so Update returns at once there. One limit remains: Update does not run on a disabled component, so a banner left up at that point is only checked once the component is enabled again.

@@ -19,6 +19,13 @@
     public TextAnchor bannerType = TextAnchor.UpperCenter;
 
     /// <summary>
+    /// Real seconds a loaded banner stays up before Update destroys it; pausing the time scale
+    /// does not extend it. 0 or less means no time limit.
+    /// </summary>
+    [Header("Banner显示秒数(0为不限时):")]
+    public float bannerSeconds = 0f;
+
+    /// <summary>
     /// Compared with Random.Range(0, 1), which includes both ends: 1 always passes, and 0 passes
     /// only on an exact zero roll.
     /// </summary>
@@ -38,6 +45,8 @@
 	// Use this for initialization
 	void OnEnable () {
         
+        // Each enable starts over, so a banner that ran out earlier may be loaded again.
+        bannerExpired = false;
         AdmobAd.Instance().Init(AdMobId);
         
         if (Random.Range(0f, 1f) <= showChangce)
@@ -80,8 +89,7 @@
         if (adType == AdType.Banner && ZallalinSDK.Instance().isAdmobBannerOpen)
         {
             Debug.Log("show");
-            isbanneron = true;
-            AdmobAd.Instance().LoadBannerAd(new Vector2(300, 250), AdmobAd.AdLayout.BOTTOM_CENTER);
+            ShowBanner();
         }
 	}
 
@@ -95,8 +103,30 @@
         isbanneron = false;
     }
 	
+    // Real time at which the current banner was loaded.
+    float bannerStartTime = 0f;
+
+    // Set when a banner ran out of time, so FreashData does not bring it straight back.
+    bool bannerExpired = false;
+
+    void ShowBanner()
+    {
+        isbanneron = true;
+        bannerStartTime = Time.realtimeSinceStartup;
+        AdmobAd.Instance().LoadBannerAd(new Vector2(300, 250), AdmobAd.AdLayout.BOTTOM_CENTER);
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (isbanneron == false || bannerSeconds <= 0f)
+            return;
+
+        if (Time.realtimeSinceStartup - bannerStartTime >= bannerSeconds)
+        {
+            AdmobAd.Instance().DestroyBannerAd();
+            isbanneron = false;
+            bannerExpired = true;
+        }
 	}
 
     public override void FreashData()
@@ -109,10 +139,10 @@
             if (ZallalinSDK.Instance().isAdmobBannerOpen)
             {
 
-                if (isbanneron == false)
+                // A banner that ran out of time waits for the next enable.
+                if (isbanneron == false && bannerExpired == false)
                 {
-                    isbanneron = true;
-                    AdmobAd.Instance().LoadBannerAd(new Vector2(300, 250), AdmobAd.AdLayout.BOTTOM_CENTER);
+                    ShowBanner();
                 }
             }
             else
